The garage camera and vehicle anchor do not reliably come back to where they started. If the player opens interaction or build while the view is still sliding back, the half-way spot becomes the new upgrade view, and every later return ends there. If the return happens before the interaction screen has finished loading, both slide to positions that were never saved for that trip, and the anchor's active state ends up inverted. Returning to upgrade view should always end at the resting place the view left, with the anchor's active state matching, however transitions are interrupted.

Two pieces of garage state depend on how transitions pair up: the saved camera and anchor positions, and the anchor's IsActive flag. Today the positions are read from the live transforms each time ShowGarageInteractionScreen gets past its load, whatever those transforms are doing then. The flag is inverted at the top of every MoveCameraAndAnchor call. Both are right only if each trip out starts from rest and each trip back follows a trip out that really began.

The first assumption breaks during the slide back. The slide takes about a second, because its loop runs until time reaches MOVE_CAMERA_DURATION. VehiculeInteraction opens interaction whenever the manager says it is in upgrade mode and the vehicle is fully built, and the manager probably reports upgrade mode as soon as the return starts, not when it ends. A quick click on the vehicle can therefore start a new trip out while the camera is in mid-air.

Take a camera whose upgrade view sits at x = 0 and whose build position sits at x = 10. The return slide starts at 10, and 0.4 seconds in the lerp gives x = 6. If a new trip out stops the slide there, the current lines store 6 as mOriginalCameraPosition once the screen has loaded. The next return slides to 6 and stops. Nothing ever restores 0, so the garage stays shifted, and another badly timed click can shift it further. The anchor suffers in the same way, since its position is captured beside the camera's.

The second assumption breaks when the return comes before the load has finished. SwitchScreenToUpgradeView calls StopAllCoroutines, which ends the pending ShowGarageInteractionScreen before it saves anything or starts a slide. It then starts a slide to the saved positions regardless. On the first trip those fields still hold the default Vector3, so a camera resting at (0, 2, -8) travels to (0, 0, 0). On later trips they hold whatever the previous trip stored.

The same path spoils the flag. Say IsActive is true at rest. The abandoned trip out never reaches MoveCameraAndAnchor, so it never inverts the flag, but the return does, and the garage rests with IsActive false. From then on every trip has it the wrong way round. The existing comment admits that moves out and back have to come in pairs, yet nothing enforces it.

What is missing is a record of where the camera and anchor stand in the trip. One bool is not enough, because the two questions have different answers during the return. The saved positions must survive until the return has finished, while the flag has already been put back when the return starts. So I want three situations: resting in upgrade view, at or heading for the build positions, and on the way back. I will hold them in a small private enum, ECameraView, in a field that starts at rest.

I considered reusing EGarageState, but it describes which mode the player is in, not where the camera is. It probably changes as soon as a switch is requested, well before the load ends or a slide completes, and other classes already ask about it through IsInUpgradeMode and IsInInteractionMode. Delaying it to follow the camera would alter what those callers see, so a separate field is the safer choice.

Capturing the positions once in Start would also cure the drift, but it assumes nothing adjusts the camera or anchor between startup and the first trip, and I would have to check that elsewhere. Saving on departure from rest keeps the current rule for the ordinary case and drops only the captures that cannot be right. Likewise, I do not want to assign IsActive a fixed true or false, because its meaning and initial value belong to the anchor. Inverting it only when the direction really changes gives the same values as now on an uninterrupted round trip.

The outward decision goes into SlideToBuildView. From rest it saves both positions. From rest or from a return in progress it inverts IsActive, because in both cases the flag holds its upgrade value. If the view is already heading for the build positions, it does neither, but still starts the move, since the caller may want the vehicle turned to face the camera. That covers a second request arriving after the first slide has begun, where saving again would record a build-side position as the upgrade view.

The return decision goes into SlideToUpgradeView. At rest it does nothing, which is what an abandoned load needs: the camera never left, so there is nowhere to return to. From the build side it inverts the flag and starts the slide. If a return was already under way and has just been stopped, it starts the slide again without touching the flag. That last case matters when a trip out is requested mid-return and then cancelled during its load, because the camera is frozen part of the way and still has to get home.

The return counts as finished only after the loop in MoveCameraAndAnchor exits. By then time has reached the duration and Vector3.Lerp has clamped to the target, so the transforms sit exactly on the saved positions. The loop yields once more after its last write, so for one frame the state still says returning although the camera has arrived. An interruption in that frame keeps the existing saved positions, which equal the current ones, so it does no harm. An outward move leaves the loop with the state at the build side, so the check after the loop does not fire for it.

With the same numbers, the click at x = 6 now finds a return in progress. The stored 0 is kept, IsActive is inverted for the trip out, and the camera slides from 6 to 10. The next return ends at 0. In the abandoned-load example, the state is still at rest, so the camera remains at (0, 2, -8) and IsActive remains true.

The work in SwitchScreenToUpgradeView around the slide should not depend on whether a slide is needed. The screen change and the re-enabling of the BoxCollider have to happen even when the camera never moved, because the player still needs the garage screen and a clickable vehicle. Only the slide itself becomes conditional, and the helper returning early leaves the following lines running as before. The slide's timing and the optional yaw reset stay as they are, and so do the public switching methods' signatures.

A test should record the camera position, the anchor position and IsActive at rest, go to interaction, start the return, go out again part of the way through, then return fully and compare all three. A second should ask for the return in the same frame as the first trip out, before the load can finish, and expect nothing to have moved or inverted. A third should cancel an outward request made during a return and check that the camera still gets home. An uninterrupted round trip should pass both before and after, as a guard for ordinary play.

@@ -2,8 +2,9 @@
  * Runs the garage scene. It instantiates the selected vehicle under an anchor, gives each part
  * built or unbuilt materials from the player's progression, and moves between upgrade view,
  * interaction and part-building states. Switching to interaction or build first waits for the
- * interaction screen to load, saves the current camera and anchor positions, then slides both to
- * the build positions; going back to upgrade view slides them back to the saved positions. In
+ * interaction screen to load, then slides the camera and anchor to the build positions. Their
+ * positions are saved only when they leave from rest, so going back to upgrade view always slides
+ * them to the same place, even when an earlier slide or screen load was cut short. In
  * build mode a second copy of the vehicle, showing only the chosen part, follows the mouse. Its
  * PartBuilded event updates progression, rebuilds the displayed vehicle, raises this class's own
  * PartBuilded and, after a delay, returns to upgrade view.
@@ -37,6 +38,20 @@
         INTERACTION_MODE,
         BUILD_MODE,
         UPGRADE_MODE
+    }
+
+    /// <summary>
+    /// Where the camera and anchor really are, which can lag behind EGarageState while a screen
+    /// loads or a slide is running.
+    /// </summary>
+    private enum ECameraView
+    {
+        /// <summary>At rest in upgrade view.</summary>
+        UPGRADE_VIEW,
+        /// <summary>At the build positions, or sliding to them.</summary>
+        BUILD_VIEW,
+        /// <summary>Sliding back to the saved positions, not there yet.</summary>
+        RETURNING_TO_UPGRADE_VIEW
     }
 
     /// <summary>
@@ -87,11 +102,16 @@
     private Animator mVehiculeAnimator;
     private GameObject mVehiculePartToBuild;
     /// <summary>
-    /// Both saved positions are captured when the interaction screen finishes loading and are the
-    /// targets when returning to upgrade view.
+    /// Both saved positions are captured when the camera and anchor leave their rest in upgrade
+    /// view and are the targets when returning to it. They stay valid until that return has ended.
     /// </summary>
     private Vector3 mOriginalAnchorPosition;
     private Vector3 mOriginalCameraPosition;
+    /// <summary>
+    /// Decides whether the positions above may be captured and whether the anchor's IsActive has to
+    /// be flipped when a slide starts.
+    /// </summary>
+    private ECameraView mCameraView = ECameraView.UPGRADE_VIEW;
     private EGarageState mCurrentState;
     private VehiculePartFX m_CurrentFXScriptOnVehicule;
     /// <summary>
@@ -211,7 +231,7 @@
         StopAllCoroutines();
 
         UnityScreenManagerGame.Instance.ChangeScreen(EScreen.GarageScreen);
-        StartCoroutine(MoveCameraAndAnchor(mOriginalAnchorPosition, mOriginalCameraPosition, false));
+        SlideToUpgradeView();
         // Re-enables the vehicle collider that SwitchScreenToBuild turned off, so
         // VehiculeInteraction receives clicks again.
         mCurrentVehicule.GetComponent<BoxCollider>().enabled = true;
@@ -260,11 +280,53 @@
         // "Tap to play" text is shown only when every part of the vehicle is built.
         m_InteractionScreen.m_TapToPlayText.gameObject.SetActive(mCurrentVehiculeProgression.IsVehiculeFullyBuilded());
 
-        mOriginalAnchorPosition = m_VehiculeAnchor.transform.position;
-        mOriginalCameraPosition = MainCamera.transform.position;
-
-        // Started as a separate coroutine, so it runs even after this coroutine ends.
+        SlideToBuildView(aVehiculeFaceCam);
+    }
+
+    /// <summary>
+    /// Starts the slide to the build positions. The upgrade view positions are saved only when
+    /// leaving from rest; during an unfinished return the ones already saved are still the right
+    /// ones.
+    /// </summary>
+    private void SlideToBuildView(bool aVehiculeFaceCam)
+    {
+        if (mCameraView == ECameraView.UPGRADE_VIEW)
+        {
+            mOriginalAnchorPosition = m_VehiculeAnchor.transform.position;
+            mOriginalCameraPosition = MainCamera.transform.position;
+        }
+
+        // A return flips IsActive back as soon as it starts, so only a slide that begins on the
+        // build side must leave the flag alone.
+        if (mCameraView != ECameraView.BUILD_VIEW)
+        {
+            m_VehiculeAnchor.IsActive = !m_VehiculeAnchor.IsActive;
+        }
+
+        mCameraView = ECameraView.BUILD_VIEW;
+        // Started as a separate coroutine, so it runs even after the calling coroutine ends.
         StartCoroutine(MoveCameraAndAnchor(m_AnchorPositionBuild.transform.position, m_CameraPositionBuild.transform.position, aVehiculeFaceCam));
+    }
+
+    /// <summary>
+    /// Starts, or starts again, the slide back to the saved positions. Does nothing when the camera
+    /// and anchor never left, for example when the interaction screen was still loading.
+    /// </summary>
+    private void SlideToUpgradeView()
+    {
+        if (mCameraView == ECameraView.UPGRADE_VIEW)
+        {
+            return;
+        }
+
+        // When a return was cut short, IsActive already has its upgrade view value.
+        if (mCameraView == ECameraView.BUILD_VIEW)
+        {
+            m_VehiculeAnchor.IsActive = !m_VehiculeAnchor.IsActive;
+        }
+
+        mCameraView = ECameraView.RETURNING_TO_UPGRADE_VIEW;
+        StartCoroutine(MoveCameraAndAnchor(mOriginalAnchorPosition, mOriginalCameraPosition, false));
     }
 
     /// <summary>
@@ -455,9 +517,6 @@
     private IEnumerator MoveCameraAndAnchor(Vector3 aAnchorPosition, Vector3 aCameraPosition, bool aResetVehiculeRotation)
     {
         float time = 0;
-        // IsActive is flipped once per call, not set, so the moves out and back have to come in
-        // pairs to leave it as it was.
-        m_VehiculeAnchor.IsActive = !m_VehiculeAnchor.IsActive;
 
         Vector3 startCameraPosition = MainCamera.transform.position;
         Vector3 startAnchorPosition = m_VehiculeAnchor.transform.position;
@@ -478,6 +537,13 @@
             }
             yield return null;
         } while (time < MOVE_CAMERA_DURATION);
+
+        // Only a return that ran to its end puts the camera and anchor at rest again; a stopped one
+        // never gets here and keeps the saved positions in use.
+        if (mCameraView == ECameraView.RETURNING_TO_UPGRADE_VIEW)
+        {
+            mCameraView = ECameraView.UPGRADE_VIEW;
+        }
     }
     #endregion
 }
